An on transition set to avoid overlap waits for as long as any other visual reports that it is still going off, and nothing bounds that wait. If one visual is slow to finish or never finishes, this object has already been activated but never plays its on state. Designers need to be able to cap the wait in seconds per component, counted in real time even when game time is paused. They also need to choose whether the object then animates in as usual or appears instantly and silently. Components that set no cap must behave as they do today.

With m_dont_overlap set, a non-instant on transition enters a loop that asks the visual manager whether anything is transitioning off and yields a frame each time the answer is yes. The only way out of that loop is a no from the manager. The comment beside it admits as much: it polls with no timeout. One visual that stays in its off transition therefore holds back every component that uses this option.

The stall is worse than a late animation, because the file header says the object is activated before an on transition. During the wait the object is already active, but its on state has not been played, so whatever it shows in that condition stays up. How that looks depends on the Animator setup of each prefab, which I can't judge from here, but it is probably not something a designer wants on screen indefinitely.

I want the limit to be a serialized value next to m_dont_overlap, since that is where the behaviour is already switched on and different panels will tolerate different waits. A fixed constant would alter every existing component at once. A default of zero meaning no limit keeps the present wait for every component that never sets it, and treating negative values the same way avoids a second rule for bad input.

Once the limit is reached, two outcomes make sense. Playing the normal animation is the obvious one, but it puts two animations on screen together, which is exactly what m_dont_overlap exists to prevent. The other is to treat the transition as instant, which shows the object without a competing animation. Neither is right for every panel, so a second flag chooses, with the normal animation as the default. The instant choice should also be silent, because instant transitions already skip the sound.

That second choice shapes the structure. The wait currently sits inside the non-instant branch, after the decision between instant and animated has been made. If the wait can change that decision, it has to run first. So I move it ahead of the is_instant test, guard it with is_instant == false so that a transition requested as instant still never waits, and let it set is_instant when the limit runs out. The existing branches then do the right thing without a second call to PlayTransitionInstantly, and the sound stays in the animated branch where it is.

I considered putting the whole wait in its own coroutine and yielding it. I would rather not, because how the outer enumerator is driven is decided elsewhere, and a nested enumerator would rest on that driver handling it properly. Keeping the loop inline with its plain yield return null preserves the stepping it has now. Only the comparison with the limit goes into a small helper, so that the rule about zero and below is written once.

For the clock I use Time.unscaledDeltaTime. These are overlay visuals, and a paused or slowed game would stretch or freeze a limit counted in scaled time, which brings back the endless wait in the very case where it hurts. The elapsed time is added after each yield, so the first check always sees zero and a positive limit never expires before at least one frame has been given up.

Take a limit of 1.0 with frames of 0.25 seconds and another visual that never stops going off. The present loop yields forever. The new one checks at 0, 0.25, 0.5 and 0.75, yields each time, and finds the limit reached at 1.0. With the flag clear it goes on to the sound check and the animation; with the flag set it takes the instant branch. If instead the other visual finishes after two frames, both versions leave the loop at that point and animate normally.

The order inside the loop matters at the boundary. The manager is asked before the limit is checked, so if the other visual finishes on the same frame that the limit would expire, the loop ends naturally and the object animates in even when the instant choice is set. Off transitions are untouched, since the wait is still conditional on is_transitioning_on. Subclasses such as ReplayStats and VSReplay override OnEnable and call the base, and nothing about that method changes for them.

The header and the summary on m_dont_overlap both need to mention the limit, because the latter says the wait ends only when nothing is going off. A test should pin down four cases: a zero limit keeps waiting while the manager says yes, a positive limit ends the wait with the normal animation and sound, the same limit with the instant choice plays no sound, and a transition requested as instant never waits. Running the second case with the time scale at zero would also protect the choice of clock.

@@ -3,7 +3,8 @@
  * StartTransition. OnEnable builds one animator wrapper for each non-empty serialized state name.
  * StartTransition picks the on or off wrapper, activates the object before an on transition and
  * deactivates it after an off transition. An instant transition skips both the overlap wait and
- * the sound.
+ * the sound. The overlap wait can be given a limit in seconds, after which the on transition goes
+ * ahead, either animated or instant.
  */
 using System.Collections;
 using DORNEMEX.AudioSystem;
@@ -22,9 +23,19 @@
     [SerializeField] string m_transition_off_state_name;
     /// <summary>
     /// When set, a non-instant on transition waits frame by frame until the visual manager reports
-    /// that nothing is transitioning off.
+    /// that nothing is transitioning off, or until m_max_overlap_wait has run out.
     /// </summary>
     [SerializeField] bool m_dont_overlap;
+    /// <summary>
+    /// Longest overlap wait in seconds of unscaled time. Zero or less means the wait has no limit.
+    /// Only used when m_dont_overlap is set.
+    /// </summary>
+    [SerializeField] float m_max_overlap_wait = 0.0f;
+    /// <summary>
+    /// When set, an on transition whose overlap wait runs out is played as an instant one, without
+    /// the sound. Otherwise it plays its normal animation over whatever is still going off.
+    /// </summary>
+    [SerializeField] bool m_instant_after_wait_limit;
     [SerializeField] bool m_play_sound;
 
     // Members
@@ -50,22 +61,34 @@
 
         if (animator != null)
         {
+            // The wait comes before the instant check because running out of time can turn this
+            // into an instant transition.
+            if (is_transitioning_on && m_dont_overlap && is_instant == false)
+            {
+                var vm = Framework.Global().GetVisualManager();
+                float waited = 0.0f;
+
+                // This polls once per frame until every other visual has gone off or the limit,
+                // if there is one, has been reached.
+                while (vm.IsAnythingTransitioningOff())
+                {
+                    if (IsOverlapWaitOver(waited))
+                    {
+                        is_instant = m_instant_after_wait_limit;
+                        break;
+                    }
+
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
+
             if (is_instant)
             {
                 yield return m_anim_system.PlayTransitionInstantly(animator);
             }
             else
             {
-                if (is_transitioning_on && m_dont_overlap)
-                {
-                    var vm = Framework.Global().GetVisualManager();
-
-                    // This polls once per frame with no timeout, so the wait lasts as long as any
-                    // other visual is still going off.
-                    while (vm.IsAnythingTransitioningOff())
-                        yield return null;
-                }
-
                 // Play Sound
                 if (m_play_sound & is_transitioning_on)
                 {
@@ -79,6 +102,16 @@
         // Runs after the off animation finishes, or straight away when there is no off wrapper.
         if (is_transitioning_on == false)
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True once the given number of seconds uses up the overlap wait limit. Never true when no
+    /// limit is set.
+    /// </summary>
+    bool IsOverlapWaitOver(float waited)
+    {
+        bool has_limit = (m_max_overlap_wait > 0.0f);
+        return has_limit && waited >= m_max_overlap_wait;
     }
 
     /// <summary>
